Before choosing PAL or NTSC output, a caller needs the frame rate of the source video. Today the editor only offers a shortcut for the first video stream's width and height. Getting the frame rate means calling the full stream listing and searching it by hand for the right entry. I want an equally simple query that returns the frame rate of that same first video stream.

ReadVideoSize shows the pattern. It resets its outputs, calls ReadStreamInfos and forwards any nonzero code. It then walks the list for the first entry whose StreamType is 1, copies that entry's Width and Height, and returns 0. Each MediumDetails item also gets a FrameRate from the frameRates array, but nothing exposes it short of the whole list. The DVD and BD calls take a videoStandard of 1 for PAL or 2 for NTSC, and the frame rate of the source is the natural input for choosing between them. The burner form probably still hardcodes 2 today.

I will add a sibling of ReadVideoSize that reports the frame rate through a ref double and returns the same kind of code. Another option is to return a full MediumDetails for the first video stream. That would give callers a second way to reach every field and would not match the ref-and-code style the file already uses for the size query. A helper that guesses the PAL or NTSC standard from the rate is also possible, but it would mean inventing thresholds the native library does not define. Returning the raw rate leaves that decision to the caller.

The literal 1 for the video stream type would then appear in two methods, so I am giving it a named constant next to StreamLabelSize. ReadVideoSize will use that constant as well, which keeps both queries agreeing on which stream counts as "the video". The value stays 1, so ReadVideoSize behaves exactly as before. Its comment about StreamType 1 stays true.

The new method copies ReadVideoSize's edge-case rules. The output is reset to 0 before the native calls, so an error code from counting or from GetStreamInfo comes back with a frame rate of 0. If the file has no entry of the video type, the call still returns 0 with a rate of 0. That matches how ReadVideoSize reports 0 x 0 in the same situation. Only the first video stream is read, and the loop breaks there. For a file whose first entry has a type other than 1 and whose second is a video stream at 23.976, the result is 0 with a rate of 23.976. Today the same file needs a manual loop over ReadStreamInfos to learn that number.

Tests should cover four cases. A file with one video stream should return 0 and that stream's FrameRate. A file with several video streams should report the first one, in the same order ReadVideoSize uses. An audio-only file should give 0 and 0. A failing path should return the nonzero code with the output at 0. No existing caller changes. ReadStreamInfos and ReadVideoSize keep their signatures and results.

@@ -46,6 +46,11 @@
         /// label i at offset i * 512, so the third stream's label starts at byte 1024.
         /// </summary>
         private const int StreamLabelSize = 512;
+
+        /// <summary>
+        /// StreamType value that ReadVideoSize and ReadVideoFrameRate treat as a video stream.
+        /// </summary>
+        private const int VideoStreamType = 1;
 
 		// 编码通用接口
 		[DllImport("GTVideoEditorDll_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -373,7 +378,7 @@
             // call still returns 0 with a size of 0 x 0.
             foreach (MediumDetails item in items)
             {
-                if (item.StreamType == 1)
+                if (item.StreamType == VideoStreamType)
                 {
                     foundWidth = item.Width;
                     foundHeight = item.Height;
@@ -383,6 +388,38 @@
 
             width = foundWidth;
             height = foundHeight;
+            return 0;
+        }
+
+        // 取得视频的帧率
+        // @path:           希望查询的视频文件路径字符串
+        // @frameRate:      保存视频帧率
+        // 返回获取是否成功，ERR_NONE：成功 其他失败：VideoConvertor_Error
+        public int ReadVideoFrameRate(string path, ref double frameRate)
+        {
+            // The output is reset first, so when ReadStreamInfos fails the caller sees 0 along
+            // with the error code.
+            frameRate = 0;
+
+            System.Collections.Generic.List<MediumDetails> items = new System.Collections.Generic.List<MediumDetails>();
+
+            int result = ReadStreamInfos(path, items);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Uses the same first video stream as ReadVideoSize. When no entry matches, the call
+            // still returns 0 with a frame rate of 0.
+            foreach (MediumDetails item in items)
+            {
+                if (item.StreamType == VideoStreamType)
+                {
+                    frameRate = item.FrameRate;
+                    break;
+                }
+            }
+
             return 0;
         }
 
